The auction welcome popup always plays its welcome sound when it opens. There is no way for the game to open it silently, for example when the player has muted sound or the popup is shown again. The collect button has separate hover events for sound on and sound off, but the popup never chooses between them. It leaves that choice to whoever posts the event.

I want a single sound setting on the welcome popup:
- It is on by default, so the popup behaves as it does today.
- When it is off, the popup opens without starting the welcome sound.
- Turning it off stops a sound that is already playing.
- The collect button hover follows the same setting.

Today `OnShow` does two fixed things. It posts "show" to `_auctionWelcomePopup` through `AuctionWelcomePopup_Show`, then posts "play" to `_welcomeSound` through `WelcomeSound_Play`. Nothing sits between those calls, so every show of this popup starts the welcome sound. The view has no idea whether sound is wanted. A caller who wants a silent popup has to race it, posting "off" to the sound node right after show, and by then the sound has already been triggered.

The view already knows that sound on and sound off exist. The collect button exposes two hover variants, `CollectBtn_NoSoundHover` posting "noSoundHover" and `CollectBtn_YesSoundHover` posting "yesSoundHover". Both are bare pass-throughs, so any caller wanting the right hover has to track the sound state itself. The welcome sound and the button hover are two faces of the same fact, whether this popup uses sound. That makes one boolean on the view, read in both places, the natural shape.

I add a private `_soundEnabled` field that starts at true and a public `SoundEnabled` property around it. Defaulting to true matters. The controller and the DI registration build this popup today without setting anything, and they must keep getting exactly the current behaviour. With the default, `OnShow` still posts "show" then "play", in that order.

In `OnShow` the "show" post stays unconditional, and `WelcomeSound_Play` is only called when `_soundEnabled` is true. With the default, showing the popup posts "show" to the popup node and then "play" to the sound node, the same two events as now. With `SoundEnabled` set to false, showing posts only "show", and the sound node receives nothing.

One alternative is to post "off" to the sound node on a silent show instead of posting nothing. I avoid that. I cannot be sure what state the sound node's state machine is in before the first show, and "off" arriving first might not be a valid transition there. Posting nothing is the smaller change and leaves the node where it was. The doc comment on `OnShow` says so explicitly. It also keeps the existing note that neither call returns anything to wait on, which is still true.

The property setter handles the one transition that needs action. If the value is unchanged it returns at once, so setting false twice does not post "off" twice. When the value flips to false it calls `WelcomeSound_Off`, so a sound started by an earlier show is cut off. When it flips back to true it does nothing further. Replaying the sound in the middle of a visible popup would be surprising; the next show picks up the new value instead. The setter posts to `_welcomeSound`, and that field is assigned in `InitializeComponents`. The constructor's comment already relies on component setup having run during base construction, so any caller holding a constructed popup can safely set the property.

For the button I add `CollectBtn_Hover`. It posts "yesSoundHover" when `_soundEnabled` is true and "noSoundHover" otherwise, by calling the two existing methods. With the default, `CollectBtn_Hover` posts "yesSoundHover"; after `SoundEnabled = false` it posts "noSoundHover". The existing summary block currently documents `CollectBtn_NoSoundHover`. I move that text onto the new method, where it explains the whole hover group and still notes that clicks go through the close handler. `CollectBtn_NoSoundHover` gets a short summary of its own.

I deliberately leave `WelcomeSound_Play`, `WelcomeSound_Off`, `CollectBtn_NoSoundHover` and `CollectBtn_YesSoundHover` unconditional. The file's header describes these methods as a way for callers to post each named event directly. Making `WelcomeSound_Play` silently ignore the call when sound is off would break that contract. It would also make the method lie about what it does. Instead the two sound methods get doc comments stating that they post directly, play even when sound is disabled, and that the setting only governs what the popup plays on its own in `OnShow`. The header comment at the top also has to change. It currently says show always starts the animation "together with its welcome sound", which is no longer true once sound can be off.

I do not add the setting to the `IAuctionsWelcomeScreen` interface. That interface lives with the presenter layer, and other parts of the program probably rely on its current shape. The welcome controller is typed on the concrete popup class as well as the interface, so the controller can probably reach the property directly. Whether the presenter should drive it through the interface is a later decision. No names change, no constructor signature changes, and the 10000 passed to the base stays as it is.

There are a few edge cases. Toggling false then true before a show leaves the net effect as a normal show with sound, plus one "off" posted earlier to an idle sound node. That is the same call any caller could already make through `WelcomeSound_Off`. Setting false while hidden and then showing produces no "play" at all. Nothing here touches the close path. `ProcessCloseButton(_collectBtn, AuctionsPopupResult.Close)` still runs in the constructor exactly as before.

A test should pin down four things:
- With no configuration, `OnShow` posts "show" and then "play".
- After `SoundEnabled = false`, `OnShow` posts only "show".
- Setting false posts "off" to the sound node exactly once, even when set twice.
- `CollectBtn_Hover` posts "yesSoundHover" by default and "noSoundHover" after sound is disabled.

The direct methods should also still post their events whatever the setting is.

@@ -1,8 +1,9 @@
 /*
  * View for the auction welcome popup. It binds the popup's scene nodes and wires the collect
- * button to close the popup with the Close result. On show it starts the popup animation together
- * with its welcome sound. The other methods let callers post each named state-machine event to the
- * popup, the button or the sound node directly.
+ * button to close the popup with the Close result. On show it starts the popup animation and,
+ * unless sound has been turned off for the popup, its welcome sound. The same sound setting picks
+ * which hover variant the collect button gets. The other methods let callers post each named
+ * state-machine event to the popup, the button or the sound node directly.
  */
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -27,6 +28,8 @@
         public MultilineBitmapTextNode _descriptionTxtColor;
         public BitmapTextNode _btnTxtStartCollecting;
 
+        private bool _soundEnabled = true;
+
         public AuctionsWelcomeScreenPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager, 10000)
         {
@@ -37,13 +40,41 @@
         }
 
         /// <summary>
-        /// Show goes to the popup and play to its sound node. Neither call returns anything to wait
-        /// on, so the sound is not sequenced after the animation here.
+        /// Whether this popup uses sound. It is on by default, so a popup nobody configures
+        /// behaves as before. Turning it off posts off to the welcome sound so a sound that has
+        /// already started stops. Turning it back on does not replay the sound; the next show does.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return _soundEnabled; }
+            set
+            {
+                if (_soundEnabled == value)
+                {
+                    return;
+                }
+
+                _soundEnabled = value;
+                if (!_soundEnabled)
+                {
+                    WelcomeSound_Off();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show goes to the popup and, when sound is enabled, play goes to its sound node. Neither
+        /// call returns anything to wait on, so the sound is not sequenced after the animation here.
+        /// With sound disabled nothing is posted to the sound node, so it stays in whatever state
+        /// it is in.
         /// </summary>
         public override void OnShow()
         {
             AuctionWelcomePopup_Show();
-            WelcomeSound_Play();
+            if (_soundEnabled)
+            {
+                WelcomeSound_Play();
+            }
         }
 
         #region Components Methods
@@ -71,7 +102,23 @@
 
         /// <summary>
         /// Hover and up events go to the collect button itself. Clicking it closes the popup
-        /// through the handler set in the constructor, not through these methods.
+        /// through the handler set in the constructor, not through these methods. This one posts
+        /// the hover variant that matches the popup's sound setting.
+        /// </summary>
+        public void CollectBtn_Hover()
+        {
+            if (_soundEnabled)
+            {
+                CollectBtn_YesSoundHover();
+            }
+            else
+            {
+                CollectBtn_NoSoundHover();
+            }
+        }
+
+        /// <summary>
+        /// Posts the silent hover variant regardless of the sound setting.
         /// </summary>
         public void CollectBtn_NoSoundHover()
         {
@@ -88,11 +135,18 @@
             _collectBtn.PostStateMachineEvent("up");
         }
 
+        /// <summary>
+        /// Posts off to the sound node directly. This does not change the sound setting.
+        /// </summary>
         public void WelcomeSound_Off()
         {
             _welcomeSound.PostStateMachineEvent("off");
         }
 
+        /// <summary>
+        /// Posts play to the sound node directly, even when sound is disabled for the popup. The
+        /// setting only governs what the popup plays on its own in OnShow.
+        /// </summary>
         public void WelcomeSound_Play()
         {
             _welcomeSound.PostStateMachineEvent("play");
